The WURFL object model and the user-agent trie can only grow. Devices, groups and capabilities can be added or replaced, and the trie only takes insertions. Nothing can be taken out again. A runtime override therefore cannot be reverted: once a capability or device lands in the runtime patch, it stays there. A device whose user agent is dropped also stays reachable through loose lookups.

Device collections, devices, groups and the trie should each support removing an entry by its key, and should report whether anything was removed. Index lookups and the trie's structure must stay consistent afterwards.

Today the four keyed containers in this file all follow the same one-way pattern. `WurflDevices`, `WurflDevice` and `WurflGroup` each keep a public `ArrayList` for serialization plus a lazily built `Hashtable` index. Each `Add` either appends a new entry or replaces an existing one with the same key in place. `Patricia` has only `Insert` and the read-only `LookupLoose`, `Max` and `Min`. I want to give each of the four a removal operation so that runtime changes can be undone.

The need is concrete. The runtime patch machinery builds a group on a device, adds a `WurflCapability` to it and flags the patch reference with `NeedsSaving`. Because `WurflGroup.Add` replaces a capability by name, an override can be changed but never withdrawn. Going back to the inherited value means the capability has to disappear from the patch document. Devices in a patch are in the same position. The index code inserts patch user agents into a `Patricia` trie and later resolves requests with `LookupLoose`, so a device taken out of the model would still be found through the trie unless the trie can forget it too.

For the three collections the change is mechanical, and it mirrors `Add` exactly. I build the index if it is missing, look the key up through the existing indexer, remove the entry from both the `ArrayList` and the `Hashtable`, and return whether anything was found. Removing from both is what matters. The XML serializer only sees `Device`, `Group` and `Capability`, while lookups only see the index. If either one were left behind, the saved document and the in-memory answers would disagree. I return a `bool` rather than the removed object because the caller already holds the key. A miss should be cheap to test, not an exception: a revert that is requested twice is harmless.

I keep the key types consistent with `Add`. Devices and groups are keyed by `Id`, capabilities by `Name`. A null key reaches `Hashtable`'s indexer just as it would through the existing `this[...]` accessors. That behaviour is shared with the current lookup path, and I leave it alone. The back references on a removed `WurflCapability` (`Group`, `Device`) are not cleared. They describe where the object came from, and a detached object pointing at its old owner does no harm.

The trie is the real work. `Insert` keeps a few invariants I rely on. Siblings never share a first character, because any child with a common prefix greater than zero is chosen and split rather than given a new sibling. A split node is created with a null value and one child. It then either receives the value (when `i == key.Length`) or a second child through the recursive `Insert`. So every non-root node without a value has at least two children. Removal has to preserve that, or later `Insert` and `LookupLoose` calls would walk through useless one-child chains with stale prefixes.

To find a node I need an exact lookup. `LookupLoose` returns the deepest node whose absolute prefix is a prefix of the key, which is not the same thing: it can return a node that is shorter than the key, or the root. I add a private `Find` that descends only into a child whose whole prefix matches the start of the key. It returns that child when the lengths are equal, and otherwise searches that child for the rest of the key. Because siblings differ in their first character, at most one child can match, so returning at the first match is correct. One corner exists: `Insert("")` on an empty-prefix root appends a child with an empty prefix, since no child has a common prefix above zero. Such a child would match every key trivially. `Find` therefore only accepts an empty-prefix child for an empty key.

`Remove` then clears the found node's value and repairs the shape. If the node has no children, it is detached from its parent and the parent becomes the candidate for repair. If the candidate is not the root, has no value and has exactly one child left, it is merged with that child. The child takes over the candidate's slot in the grandparent's `children` list, its prefix becomes the concatenation of both prefixes, and its `parent` pointer moves up. This keeps sibling order, which matters because `Max` and `Min` pick the last and first children. Merging into the child is simpler than pulling the child's fields up, because the child's own children keep a valid parent. A node that still has two or more children after losing its value simply stays as a branch, exactly like a split node.

One merge is always enough. Detaching a leaf lowers only its parent's child count, and a merge leaves the grandparent's count unchanged, so no invariant breaks further up. The root is never removed or merged. It is recognised by `parent == this`, the same test `AbsolutePrefix` uses, and it never holds a value, so `Remove` returns null for it.

Here is a worked example. Insert "Nokia3650" and then "Nokia7610". The root gets a valueless "Nokia" node with children "3650" and "7610". Today, `LookupLoose("Nokia3650", out rel)` returns the "3650" node with `rel` empty, and there is no way to change that. After `Remove("Nokia3650")`, `Find` reaches the "3650" leaf, and its value is returned and cleared. The leaf is detached, which leaves "Nokia" with no value and one child. That child becomes "Nokia7610", directly under the root in the old slot. The same `LookupLoose` call now finds no fully matching child: the common prefix with "Nokia7610" is 5, shorter than 9. It returns the root with `rel` equal to "Nokia3650", which is what the index code treats as an unknown agent. `AbsolutePrefix` of the surviving node is still "Nokia7610".

A second example is `Remove("Nokia")` on that same tree before anything else is removed. `Find` reaches the branch node, but its value is null, so `Remove` returns null and touches nothing. This matters: a plain prefix is not a key, and it must not report a successful removal. If "Nokia" had been inserted with a value of its own, the same call would clear it and leave the node as a two-child branch.

I considered reusing `LookupLoose` and checking `relKey.Length == 0`. It allocates a `Hashtable` per level, and its choice of the longest-prefix child is pointless once siblings are known to differ in their first character. A small exact `Find` is clearer and is private, so the public surface grows only by `Remove`. I return the removed value rather than a `bool` because trie values are opaque objects that the caller may want to hand back to the model. Null already means "absent" throughout this class.

Nothing existing changes. `Add`, `Insert`, the indexers and `LookupLoose` behave as before, and no serialized member is added or renamed. The saved format stays the same, and so does `NeedsSaving` handling on `WurflRef`. Callers that remove from a patch document still have to set that flag themselves, as they already do after `Add`. I mention this in the doc comments.

Tests should pin down several cases. Each collection's `Remove` should return true once and false on a second call. After a removal, the indexer should return null, and the `ArrayList` should no longer contain the entry. Removing an entry that sits between two others should keep the order of the rest. For the trie, the two-key example above should be checked through `AbsolutePrefix`, `Depth` and `LookupLoose`. Removing a key whose node still has two children should leave that node in place with a null `Value`. Removing an absent key or a bare branch prefix should return null. Inserting a removed key again should work without a duplicate warning.

@@ -322,6 +322,26 @@
 		}
 
 		/// <summary>
+		/// Remove a device definition, for instance to revert a runtime override.
+		/// </summary>
+		/// <param name="id">The id of the device to remove</param>
+		/// <returns>true if a device with the given id was found and removed</returns>
+		/// <remarks>
+		/// Remember to mark WurflRef.NeedsSaving when removing from a patch.
+		/// </remarks>
+		public bool Remove(string id)
+		{
+			if (DeviceIndex == null)
+				InitIndex();
+			WurflDevice existing = this[id];
+			if (existing == null)
+				return false;
+			Device.Remove(existing);
+			DeviceIndex.Remove(id);
+			return true;
+		}
+
+		/// <summary>
 		/// The WURFL device definitions
 		/// </summary>
 		[XmlElement("device", typeof(WurflDevice))] public ArrayList Device = new ArrayList();
@@ -412,6 +432,23 @@
 		}
 
 		/// <summary>
+		/// Removes a capability group from the device.
+		/// </summary>
+		/// <param name="id">The <see cref="WurflGroup.Id">group ID</see> of the group to remove.</param>
+		/// <returns>true if a group with the given id was found and removed</returns>
+		public bool Remove(string id)
+		{
+			if (GroupIndex == null)
+				InitIndex();
+			WurflGroup existing = this[id];
+			if (existing == null)
+				return false;
+			Group.Remove(existing);
+			GroupIndex.Remove(id);
+			return true;
+		}
+
+		/// <summary>
 		/// Normalises a missing or blank user agent to an empty string.
 		/// </summary>
 		/// <param name="ua">The user agent</param>
@@ -482,6 +519,26 @@
 			}
 			Capability.Insert(pos, capability);
 			CapabilityIndex[capability.Name] = capability;
+		}
+
+		/// <summary>
+		/// Removes a capability from the group. Allows for reverting a patched capability.
+		/// </summary>
+		/// <param name="name">capability name like <code>xhtml_supports_pointing_imgmap</code>.</param>
+		/// <returns>true if a capability with the given name was found and removed</returns>
+		/// <remarks>
+		/// Remember to mark WurflRef.NeedsSaving when removing from a patch.
+		/// </remarks>
+		public bool Remove(string name)
+		{
+			if (CapabilityIndex == null)
+				InitIndex();
+			WurflCapability existing = this[name];
+			if (existing == null)
+				return false;
+			Capability.Remove(existing);
+			CapabilityIndex.Remove(name);
+			return true;
 		}
 
 		/// <summary>
@@ -620,6 +677,32 @@
 		}
 
 		/// <summary>
+		/// Remove an entry from the tree. Branch nodes left without a value
+		/// and with a single child are merged with that child again.
+		/// </summary>
+		/// <param name="key">The exact word to remove. eg. "apache"</param>
+		/// <returns>The value that was stored under <c>key</c>, or null if the key wasn't in the tree.</returns>
+		public object Remove(string key)
+		{
+			Patricia node = Find(key);
+			if (node == null || node == node.parent || node.val == null)
+				return null;
+			object removed = node.val;
+			node.val = null;
+			Patricia p = node;
+			if (p.children.Count == 0)
+			{
+				// Detach the leaf, its parent may have become a redundant branch
+				Patricia par = p.parent;
+				par.children.Remove(p);
+				p = par;
+			}
+			if (p != p.parent && p.val == null && p.children.Count == 1)
+				p.MergeWithChild();
+			return removed;
+		}
+
+		/// <summary>
 		/// Count the equal characters of two string in sequential order starting from 0.
 		/// </summary>
 		/// <param name="a">First string.</param>
@@ -633,6 +716,18 @@
 				if (a[i] != b[i])
 					break;
 			return i;
+		}
+
+		/// <summary>
+		/// Replaces this valueless node with its only child in the parent's list of children,
+		/// prepending this node's prefix to the child's prefix.
+		/// </summary>
+		private void MergeWithChild()
+		{
+			Patricia child = (Patricia) children[0];
+			child.prefix = prefix + child.prefix;
+			child.parent = parent;
+			parent.children[parent.children.IndexOf(this)] = child;
 		}
 
 		/// <summary>
@@ -698,6 +793,29 @@
 		}
 
 		/// <summary>
+		/// Finds the node whose absolute prefix (relative to this node) equals <c>key</c> exactly.
+		/// </summary>
+		/// <param name="key">The key relative to this node.</param>
+		/// <returns>The matching node, or null if no node has exactly that prefix.</returns>
+		private Patricia Find(string key)
+		{
+			foreach (Patricia child in children)
+			{
+				if (child.prefix.Length > key.Length)
+					continue;
+				if (child.prefix.Length == 0 && key.Length > 0)
+					continue;
+				if (CommonPrefix(child.prefix, key) != child.prefix.Length)
+					continue;
+				// siblings never share a first character, so this is the only candidate
+				if (child.prefix.Length == key.Length)
+					return child;
+				return child.Find(key.Substring(child.prefix.Length));
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Traverse from this node until we reach a node with no children. 
 		/// Returns the lexographically greatest node sibling. Returns this node if this node has no
 		/// siblings. if (node.Max() != node) then this node is a branch node.
